Stray spaces around an entry in DeviceTypeParameters stop it from being recognised, and a value holding only separators or blanks counts as nothing selected. Spaced entries should match, and an effectively empty value should behave like a missing one, so expected measurements are not silently left unsynchronised.

The DeviceTypeParameters string is split on "//" with RemoveEmptyEntries, and the pieces are used exactly as they come out. That option only drops zero-length pieces, so surrounding spaces survive, and the later Contains checks compare whole strings. Nothing fails visibly; the conditional items are simply never registered. The second gap is a value with no real entry in it: it passes the IsNullOrEmpty test and yields an array that is not null, although it says no more than an absent value does.

Take "SocketDesign // ComponentSelection". At present the entries are "SocketDesign " and " ComponentSelection", neither matches, and StumpCirc1 and its companions are skipped. With trimming, both names match and the first branch is taken. Take "//" next. At present it gives an empty array, which fails every Contains check, so no conditional item is added. Once it is left as null, the deviceTypeParams == null test sends it into that same first branch, just as for a missing value.

I want to do this where the string is parsed, not in the conditions. Loosening each Contains call would repeat the same tolerance in several branches, and testing for an empty array there would give "nothing given" two representations. Trimming has to come before the blank check, because a piece such as " " only becomes empty once trimmed. System.Linq is already in use through Contains, so Select and Where fit in without anything new.

Matching stays case-sensitive, and an unknown name such as "Other" still adds none of the conditional items, because it is a real entry and not an absent one. The comment above the branches speaks of an empty array, so it has to say what Init now passes. Callers hand Init the content definition item and need no change. Tests should pin down the spaced pair, "//" and " // " behaving like a missing value, and "Other" still adding nothing conditional.

@@ -39,10 +39,19 @@
             {
                 // Splitting on "//" with RemoveEmptyEntries drops blanks from leading, trailing or
                 // doubled separators. "SocketDesign//ComponentSelection" gives two entries, and
-                // "//SocketDesign//" gives one. Entries are not trimmed, so " SocketDesign" would
-                // not match the later Contains checks. An input of just "//" yields an empty
-                // array, not null.
-                deviceTypeParameters = deviceTypeParametersString.Split(new string[] { "//" }, StringSplitOptions.RemoveEmptyEntries);
+                // "//SocketDesign//" gives one. Entries are trimmed, so " SocketDesign" matches the
+                // later Contains checks. An input of just "//" or blanks holds no entry and stays
+                // null, the same as a missing value.
+                string[] entries = deviceTypeParametersString
+                    .Split(new string[] { "//" }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(entry => entry.Trim())
+                    .Where(entry => entry.Length > 0)
+                    .ToArray();
+
+                if (entries.Length > 0)
+                {
+                    deviceTypeParameters = entries;
+                }
             }
 
             if (type == "B1Default")
@@ -213,8 +222,8 @@
                 // && binds tighter than ||, so this reads null || (SocketDesign &&
                 // ComponentSelection). Null or {"SocketDesign","ComponentSelection"} take this
                 // branch, and {"SocketDesign"} takes the next one. {"ComponentSelection"} takes
-                // the last branch and adds only DistCirc. {"Other"} or an empty array adds none of
-                // the conditional items.
+                // the last branch and adds only DistCirc. {"Other"} adds none of the conditional
+                // items. Init never passes an empty array; it passes null when no entry is given.
                 if (deviceTypeParams == null || deviceTypeParams.Contains("SocketDesign") && deviceTypeParams.Contains("ComponentSelection"))
                 {
                     synchroniser.AddSynchronisationItem(jobItem, sectionId, "LLProsAboveKneeCircTuber30", "StumpCirc1", null);
